Reading a plasma profile is meant to fail with a FormatException that says what is wrong with the file. It does so for bad JSON, another board's key or a missing plasma hash. But if `board`, `plasmaRomSha1` or `firmwareBytes` holds the wrong kind of value, or the profile repeats a top-level property, a general runtime exception escapes that does not describe the profile. Please make all of these fail as a FormatException, naming the property and what it holds where a value is wrong. Valid profiles, optional `firmwareBytes`, the existing messages and the stored format must stay as they are.

`Parse` already has a clear idea of how a bad profile fails. Text that is not JSON, JSON that is not an object, a foreign board key and a missing plasma hash all become a `FormatException` with a sentence about the profile. A caller can therefore treat that one exception type as meaning the file is no good, and show its message.

The gap is in how the three properties are read. Each goes through `GetValue<string>()` or `GetValue<int>()` behind a null-conditional, which deals only with an absent or null property. When the property is there but holds another kind of value, `GetValue` throws an `InvalidOperationException` about node conversion. That is not a `FormatException`, and nothing in `Parse` translates it.

Take a profile whose `board` is the number 5. Under the present lines `root["board"]` is a node, so `GetValue<string>()` runs and throws `InvalidOperationException` before the board comparison is reached. Under the new lines the same input gives a `FormatException` reading "The profile's board should be a string, not 5." That names the property and shows the value, which is what someone mending the file needs.

The more likely slip is in `firmwareBytes`, since it is the one number among the three and easy to write with quotes. With the right board key, a plasma hash and `"firmwareBytes": "65536"`, the present code throws `InvalidOperationException` from `GetValue<int>()`. The new code says that `firmwareBytes` should be a 32-bit whole number and shows "65536" with its quotes, so the cause is plain. I don't want to accept the quoted number silently: `ToJson` writes a plain number, and a reader that takes two spellings is a wider format than the one this class defines.

Fractions and oversized numbers belong to the same case. For 1.5 or 3000000000 the value is a JSON number, but `TryGetValue` for an `int` reports false, so both end in the same message. That is why the wording says "32-bit whole number" and not just "number", which would be baffling next to 3000000000.

A repeated property is a different route to the same fault. `JsonNode.Parse` accepts the text and builds the object's lookup only when something first looks inside it, and at that point a duplicate name raises an `ArgumentException`. Today that first look is `root["board"]`, outside the existing try, so the exception leaves `Parse` as it is. I look into the object once, deliberately, straight after parsing, and translate the failure there.

That second try has to stay apart from the first. Passing a null string to `JsonNode.Parse` raises `ArgumentNullException`, which derives from `ArgumentException`. One catch around both steps would report a programming mistake as a broken profile. With the two separated, a null argument still surfaces as it does now, and only the lookup is translated.

The tempting short fix is one catch around the whole of `Parse` that turns any `InvalidOperationException` into a `FormatException`. I reject it for two reasons. The message would still be the runtime's, without the property name. It would also swallow whatever `Mpu4Profile.Parse` throws for its own reasons, and that class should decide how its part of the profile fails. So the translation sits at each read, in one small reader for text and one for numbers, with a shared builder for the message.

The readers return null for an absent property and for an explicit JSON null, because the indexer gives null for both and the present code treats them alike. This keeps the existing outcomes: a missing board still reads as empty and is refused with '' in the message, a missing hash still gives "plasmaRomSha1 is missing.", and a missing length still leaves `FirmwareBytes` null. The checks also run in the same order, board first, then hash, then length, so a file with several faults reports the same one first.

The value shown in the message needs a little care. A scalar is short and worth quoting as it stands, but an object or array put there by mistake could run to pages. For those two the message only says "an object" or "an array". I also give the `board` property a named constant like the other two, since the reader, the rewrite to "mpu4" and `ToJson` now all refer to it and the error text prints it.

I leave the range of `firmwareBytes` alone. Loading already refuses a cut that is zero, negative or not inside the game ROM, and it is the right place because it knows the ROM's length. The only things a caller could notice are the exception type and message for these malformed files. Profile loading hands `Parse` to the shared section reader, which probably expects `FormatException` already; it is still worth checking that no code relies on catching `InvalidOperationException` here.

Tests should pin a number in `board`, an object in `plasmaRomSha1`, and a quoted number, 1.5 and 3000000000 in `firmwareBytes`, each giving a `FormatException` that contains the property name. One more should repeat a top-level property and expect the same type. Beside them, a profile with `firmwareBytes` absent and one with it null should both parse to a null length, and a profile written by `ToJson` should read back with the same hash and length.

@@ -19,10 +19,13 @@
     /// <summary>The JSON property that holds the plasma card's program hash.</summary>
     private const string PlasmaRomProperty = "plasmaRomSha1";
     /// <summary>
-    /// This property is optional. Where it is absent, Parse gives FirmwareBytes as null, and Load
-    /// refuses the profile.
+    /// This property is optional. Where it is absent or null, Parse gives FirmwareBytes as null,
+    /// and Load refuses the profile. Any other value that is not a 32-bit whole number is refused
+    /// by Parse itself.
     /// </summary>
     private const string FirmwareBytesProperty = "firmwareBytes";
+    /// <summary>The JSON property that says which board the profile is for.</summary>
+    private const string BoardProperty = "board";
 
     /// <summary>The MPU4 program's hash, checksum, addressing and switches.</summary>
     public required Mpu4Profile Mpu4 { get; init; }
@@ -43,23 +46,69 @@
     /// The plasma ROM hash and <c>firmwareBytes</c> are lifted out and the rest
     /// is read as an MPU4 profile.
     /// </remarks>
+    /// <exception cref="FormatException">
+    /// The text is not a JSON object, repeats a top-level property, is for another board, has no
+    /// plasma ROM hash, or holds the wrong kind of value in a property read here.
+    /// </exception>
     public static Mpu4PlasmaProfile Parse(string json)
+    {
+        var root = ReadRoot(json);
+        // A missing board property reads as empty, so the message names '' and the profile is
+        // refused.
+        var board = ReadText(root, BoardProperty) ?? string.Empty;
+        if (board != BoardKey) throw new FormatException($"The profile is for board '{board}', not {BoardKey}.");
+        var plasmaSha1 = ReadText(root, PlasmaRomProperty) ?? throw new FormatException("plasmaRomSha1 is missing.");
+        var firmwareBytes = ReadWholeNumber(root, FirmwareBytesProperty);
+        // The plasma-only properties are removed and board is set back to "mpu4", so the MPU4
+        // parser sees a plain MPU4 profile. Under this board's key it would refuse it.
+        root.Remove(PlasmaRomProperty);
+        root.Remove(FirmwareBytesProperty);
+        root[BoardProperty] = "mpu4";
+        return new Mpu4PlasmaProfile { Mpu4 = Mpu4Profile.Parse(root.ToJsonString()), PlasmaRomSha1 = plasmaSha1, FirmwareBytes = firmwareBytes };
+    }
+
+    /// <summary>The profile's JSON object, with every top-level property known to occur once.</summary>
+    private static JsonObject ReadRoot(string json)
     {
         JsonObject root;
         try { root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("The profile is not a JSON object."); }
         catch (JsonException e) { throw new FormatException("The profile is not valid JSON: " + e.Message, e); }
-        // A missing board property reads as empty, so the message names '' and the profile is
-        // refused.
-        var board = root["board"]?.GetValue<string>() ?? string.Empty;
-        if (board != BoardKey) throw new FormatException($"The profile is for board '{board}', not {BoardKey}.");
-        var plasmaSha1 = root[PlasmaRomProperty]?.GetValue<string>() ?? throw new FormatException("plasmaRomSha1 is missing.");
-        var firmwareBytes = root[FirmwareBytesProperty]?.GetValue<int>();
-        // The plasma-only properties are removed and board is set back to "mpu4", so the MPU4
-        // parser sees a plain MPU4 profile. Under this board's key it would refuse it.
-        root.Remove(PlasmaRomProperty);
-        root.Remove(FirmwareBytesProperty);
-        root["board"] = "mpu4";
-        return new Mpu4PlasmaProfile { Mpu4 = Mpu4Profile.Parse(root.ToJsonString()), PlasmaRomSha1 = plasmaSha1, FirmwareBytes = firmwareBytes };
+        // A repeated property shows only when the object is first looked into, so look here. This
+        // stays out of the try above, where a null json would be caught as well.
+        try { _ = root.ContainsKey(BoardProperty); }
+        catch (ArgumentException e) { throw new FormatException("The profile repeats a property: " + e.Message, e); }
+        return root;
+    }
+
+    /// <summary>A property's text; null where it is absent or null.</summary>
+    private static string? ReadText(JsonObject root, string property)
+    {
+        var node = root[property];
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue(out string? text)) return text;
+        throw WrongValue(property, "a string", node);
+    }
+
+    /// <summary>A property's whole number; null where it is absent or null.</summary>
+    private static int? ReadWholeNumber(JsonObject root, string property)
+    {
+        var node = root[property];
+        if (node is null) return null;
+        // A fraction or a number too large for an int fails here too.
+        if (node is JsonValue value && value.TryGetValue(out int number)) return number;
+        throw WrongValue(property, "a 32-bit whole number", node);
+    }
+
+    private static FormatException WrongValue(string property, string wanted, JsonNode node)
+    {
+        // An object or array is only named, as its text could be of any length.
+        var found = node switch
+        {
+            JsonObject => "an object",
+            JsonArray => "an array",
+            _ => node.ToJsonString(),
+        };
+        return new FormatException($"The profile's {property} should be {wanted}, not {found}.");
     }
 
     /// <summary>The profile as JSON: the MPU4 section under this board's key, with the plasma ROM hash and the MPU4 program's length.</summary>
@@ -68,7 +117,7 @@
         // This is the reverse of Parse: start from the MPU4 JSON, put back this board's key, then
         // add the plasma properties.
         var root = (JsonObject)JsonNode.Parse(Mpu4.ToJson())!;
-        root["board"] = BoardKey;
+        root[BoardProperty] = BoardKey;
         root[PlasmaRomProperty] = PlasmaRomSha1;
         // A null length is left out rather than written as null, so Parse reads it back as null.
         if (FirmwareBytes is { } firmwareBytes) root[FirmwareBytesProperty] = firmwareBytes;
